Deleting a user together with the users under it, or deleting a media directory, can remove the wrong extent. If two users are each other's Admin, the user deletion never ends. If the users under someone cannot be read, that person is deleted anyway and the people below are left behind. A media directory whose full name comes back empty takes the folder of its whole type with it. Each deletion should cover exactly what belongs to its target. When that extent cannot be established, nothing should be deleted and the debug log should say so.

Both deletions here are recursive and permanent, and both decide what to remove from a value they do not check. deleteUser walks down the Admin relation and deletes as it returns. deleteDirectoryTVT builds a path out of a name and hands it to Directory.Delete with the recursive flag. Neither confirms that it knows the extent of what it is about to remove, and that is the one weakness I want to mend in both.

In deleteUser the only protection against a loop is the test u.Compteur != id, which catches a user listed under itself and nothing longer. Suppose user 7 has Admin 12 and user 12 has Admin 7. deleteUser(7, true) lists 12 and calls deleteUser(12, true). That lists 7, which is neither 12 nor 0, so it calls deleteUser(7, true) again. The delete call comes after the loop, so nobody is ever removed to break the cycle. The recursion runs until the stack is exhausted, and in .NET that ends the process instead of raising something a caller can catch.

The second fault is quieter. The list query is followed by ?? new List, so a null answer reads the same as an empty one. Say 7 has 12 and 15 under it, and 12 has 20 and 21. If the query for 12 comes back null, the present lines take 12 for a leaf, delete it, then delete 15 and finally 7. Users 20 and 21 stay, with an Admin that no longer exists, and no later deletion starting from 7 can reach them.

A visited set passed through the present recursion would cure the loop but not the second fault, because by the time a null turns up, some branches are already gone. The deletion has to know the whole tree before it touches any of it. So I separate the two steps: a helper, collectUserTree, only reads and fills a list of ids, and deleteUser deletes from that list once it is complete.

The helper records an id in a HashSet on entry and returns at once if it was there already, which replaces the self test and covers cycles of any length. It adds the id to the list after the users under it, so the order of deletion for an ordinary tree is the one we have today: for the tree above, 20, 21, 12, 15, 7. The test for 0 stays. For the looped pair, collecting from 7 visits 12, meets 7 again, turns back, and yields 12 then 7. Both are deleted once and the call ends.

When a read gives null the helper logs which user it was and returns false, and that travels up through every level. deleteUser then logs that nothing was deleted and returns. In the second example all five users are still there and the operation can simply be tried again, which I find much better than a tree with its middle missing. The debug line for each deleted user keeps its present text.

This rests on null meaning a failed read and not an empty result. It is probably so, since the call returns a collection and an empty one is the natural answer for no users, but it has to be checked in the database class before this goes in. If a user with nobody under it also gave null, the new code would refuse to delete it. With withUsersUnder false no list is read at all, and the single id is deleted exactly as now.

One side effect is that the whole walk shares one database object, where today every level of the recursion calls Program.createHelper again. I assume the query returns a filled collection and not an open reader, so that a nested query during the foreach is safe; that too is worth a glance. The benefit is that reading and deleting go through the same object.

In deleteDirectoryTVT the path is mediasDir, the folder of the type, and the full name with its trailing backslashes trimmed. With mediasDir as D:\medias, type 5 and the name Shops\Lyon\, that gives D:\medias\misc\Databases\Shops\Lyon, which is right. If the name is empty, or is only a backslash, the trim leaves nothing and the path is D:\medias\misc\Databases\. That folder normally exists, so once the rows are deleted the recursive delete removes the folders of every database there. A null name fails differently, with an exception on TrimEnd before anything is deleted.

I move the path into a small helper, mediaDirectoryFolder, which returns null when the name is null, empty or blank after the trim. deleteDirectoryTVT stops there with a debug line, before MediaItemsDelete runs. I considered deleting the rows and only skipping the folder, but then files would stay on disk with no record pointing to them. Keeping both leaves something that can still be inspected and removed. The path still has to be worked out before the rows go, since the name presumably comes from those rows, and for any real name the result is the same string as before.

The callers need no change. The salon code passes a user's Compteur with true, and a directory's compteur with type 5 or 0, and neither method returns a value. What they can notice is that a null name no longer throws, and that a deletion whose extent is unknown now leaves its target in place with a reason in the debug log.

The tests should pin down the extents: a normal tree deleted with children before parents, a pair of users pointing at each other that finishes with each deleted once, and a null list deep in the tree after which no delete call has been made. For directories, a name of Shops\Lyon\ should remove only that folder, while an empty name or a lone backslash should leave both the rows and the type folder untouched. They probably need a substitute for the database, because deleteUser creates its own helper.

@@ -66,20 +66,52 @@
             }).ToList();
         }
 
-        /// <summary>Deletes user id; withUsersUnder deletes the users under it (Admin) first, down their whole tree.</summary>
+        /// <summary>
+        /// Adds user id to ids after all the users under it (Admin), each of them once, even when
+        /// users are in a loop under each other; seen holds the users already met. Deletes nothing.
+        /// False when the users under one of them cannot be read: ids is then incomplete.
+        /// </summary>
+        private bool collectUserTree(BraraLinLocalDatabase db, int id, HashSet<int> seen, List<int> ids)
+        {
+            if (!seen.Add(id)) return true;
+            IEnumerable<TELREVEXUser> under = db.getTELREVEXUserListSQL(0, false, id, 1);
+            if (under == null)
+            {
+                AjouteDebug("collectUserTree " + id + " error: " + db.error);
+                return false;
+            }
+            foreach (TELREVEXUser u in under)
+                if (u.Compteur != 0 && !collectUserTree(db, u.Compteur, seen, ids)) return false;
+            ids.Add(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes user id; withUsersUnder deletes the users under it (Admin) first, down their whole
+        /// tree. When a part of that tree cannot be read, nobody is deleted.
+        /// </summary>
         private void deleteUser(int id, bool withUsersUnder)
         {
             BraraLinLocalDatabase db = Program.createHelper(DorvoMexSettings.current).TELREVEX.telrevexEVW;
-            if (withUsersUnder)
-                foreach (TELREVEXUser u in db.getTELREVEXUserListSQL(0, false, id, 1) ?? new List<TELREVEXUser>())
-                    if (u.Compteur != id && u.Compteur != 0) deleteUser(u.Compteur, true);
-            AjouteDebug("deleteUser " + id);
-            db.TELREVEXUserDelete(id);
+            List<int> ids = new List<int>();
+            if (!withUsersUnder)
+                ids.Add(id);
+            else if (!collectUserTree(db, id, new HashSet<int>(), ids))
+            {
+                AjouteDebug("deleteUser " + id + ": nothing deleted, the users under it cannot all be read");
+                return;
+            }
+            foreach (int userId in ids)
+            {
+                AjouteDebug("deleteUser " + userId);
+                db.TELREVEXUserDelete(userId);
+            }
         }
 
         /// <summary>
         /// Deletes media directory id, the rows of everything under it and its folder under mediasDir
-        /// (type 5: misc\Databases, otherwise the folder of the item's own type).
+        /// (type 5: misc\Databases, otherwise the folder of the item's own type). Deletes nothing,
+        /// neither rows nor folder, when the directory has no full name to find its folder by.
         /// </summary>
         private void deleteDirectoryTVT(int id, int type)
         {
@@ -87,7 +119,12 @@
             BraraLinLocalDatabase db = v.myTVTHelper.TVT.tvtEVW;
             MediaItems mi = db.getMediaItemFromIdSQL(v.myTVTHelper.TVT.myCompanyID, id);
             if (mi == null) return;
-            string dir = mediasDir + "\\" + mediaTypeDir(type == 5 ? 5 : mi.type) + "\\" + getFullMediaItemName1(v, id).TrimEnd('\\');
+            string dir = mediaDirectoryFolder(v, mi, id, type);
+            if (dir == null)
+            {
+                AjouteDebug("deleteDirectoryTVT " + id + ": nothing deleted, the directory has no full name");
+                return;
+            }
             if (!db.MediaItemsDelete(id, 1, 0, "deleteDirectoryTVT"))
             {
                 AjouteDebug("deleteDirectoryTVT " + id + " error: " + db.error);
@@ -101,6 +138,18 @@
             {
                 AjouteDebug("deleteDirectoryTVT " + dir + " error: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// The folder under mediasDir of media directory id, whose item is mi (type 5: misc\Databases,
+        /// otherwise the folder of the item's own type). Null when its full name is empty: the path
+        /// would then be the folder of the whole type, with the directories of everybody.
+        /// </summary>
+        private string mediaDirectoryFolder(myViewBag v, MediaItems mi, int id, int type)
+        {
+            string name = (getFullMediaItemName1(v, id) ?? "").TrimEnd('\\');
+            if (string.IsNullOrWhiteSpace(name)) return null;
+            return mediasDir + "\\" + mediaTypeDir(type == 5 ? 5 : mi.type) + "\\" + name;
         }
 
         /// <summary>
